The MQTT connection's recovery is slow when the network returns and wasteful when it does not. When the OS reports a working network again, nothing happens until the reconnect loop's next fixed 10-second tick. While the broker stays unreachable, the device keeps retrying every 10 seconds indefinitely. A device should reconnect immediately once connectivity is confirmed. During repeated failures it should space out its attempts progressively, up to about five minutes, starting over after any success or network recovery. Dispose should also stop the loop at once rather than after its current wait.

Today the reconnect loop in WaiteConnect is a plain `while (!isDisposed)` around `System.Threading.Thread.Sleep(10000)` followed by `NewConnect()` whenever `IsConnected` is false. The interval is a bare literal. Nothing can shorten the sleep, and nothing makes it longer after repeated failures. The loop retries on exactly the same 10-second rhythm whether the last attempt failed once or fifty times. It also cannot react when something else learns that a retry is now worthwhile.

The network handlers show the gap most clearly. NetworkChangeNetworkAddressChanged and NetworkChangeNetworkAvailabilityChanged both ask `Internet.IsConnectInternet()`, and each calls `Disconnect()` when wininet says there is no connection. When wininet confirms a connection, they do nothing at all. So the one event that says "now is a good moment to connect" is thrown away. Suppose availability flips back with `e.IsAvailable` true and `isConnet` true. The handler returns without acting, and the device stays offline for whatever is left of the current 10000 ms sleep.

The opposite case is the flood of attempts while the broker or the route to it stays down. Each pass builds a new MqttClient for a TLS 1.2 connection and tries to log in. After ten minutes offline that is sixty full TLS handshakes and sixty "连接物联网失败" or "Reconnect:" log lines, with no sign of easing off.

I want one mechanism that covers both cases. The loop should wait on something that can be woken early, and the wait should grow with consecutive failures. A `System.Threading.AutoResetEvent` fits: `WaitOne(int)` gives the timed wait, and `Set()` cuts it short. Because it auto-resets, several wakes that arrive while the loop is busy in NewConnect merge into one early pass. They do not turn into a burst of attempts. I will qualify the type fully, the way the file already writes `System.Threading.Thread.Sleep`, so no new import is needed.

To count failures I need a result from each attempt. Connect already returns false for a refused CONNACK or an exception, and true after subscribing. NewConnect currently discards that value. NewConnect will use it to zero a failure counter on success or increment it on failure. Its own catch block also increments the counter, because an exception there (building the Uri or the client) is just as much a failed attempt. The early return for a blank BrokerUrl happens before either path, so it does not touch the counter. That matters: otherwise an instance that was never given credentials would back off for no reason.

The counter is written by the loop thread and, as described below, by network event threads, so I mark it volatile. The only operations are a reset and an increment, and an occasional lost increment only shifts the back-off by one step.

The wait itself comes from a small helper. It starts at 10000 ms and doubles once for every failure beyond the first, capped at 300000 ms. I start doubling only from the second failure to keep the existing promise that the first retry comes 10 seconds after the loop starts, even when the initial connect from Subscribe failed. With zero or one failure the wait is 10000. Three failures in a row give 40000, and six or more give the 300000 cap. The doubling loop stops once the cap is reached, so a long outage cannot overflow the int.

Under the present lines, a device whose broker is unreachable for ten minutes makes sixty attempts. Under the new lines the waits run 10, 10, 20, 40, 80 and 160 seconds, then 300 seconds each. That is about seven attempts in the same ten minutes.

The wake-up comes from the network handlers. Where they now ignore a confirmed connection, they will call a helper that resets the failure counter and sets the event. Resetting matters because failures counted while the network was down say nothing about the broker. Without the reset, a device that had reached the five-minute cap would wake, fail once on a slow link, and then sleep another five minutes. With the reset, a failure right after the wake leads back to the normal 10-second retry. In the earlier example, the network returns five seconds into a 40-second wait. The loop wakes at once, sees `IsConnected` false, and calls NewConnect, instead of sitting out another 35 seconds.

A wake while the client is healthy is harmless, because the loop only acts when `!IsConnected`. That is important because address changes can fire for unrelated adapters.

I considered also waking the loop from ClientConnectionClosed, but I am not doing it. A broker that closes the session on purpose would then be hit again immediately, with no pause at all. An example is another client logging in with the same derived client ID. Two such processes would keep kicking each other off in a tight loop. Leaving that handler as it is keeps the minimum spacing for broker-side closes at the loop's wait. After a successful connect the counter is zero, so that wait is normally 10 seconds. Its comment needs rewording, because "up to 10 seconds later" no longer holds in every case. If the loop is in a long back-off wait and Subscribe reconnects in the meantime, a later drop is handled only when that wait ends.

Dispose benefits from the same event. It already sets isDisposed first, but the loop then needed up to 10 seconds to notice. Setting the event right after isDisposed lets the loop wake, skip NewConnect because of its `!isDisposed` check, and exit. I deliberately do not dispose the event. The loop may have just passed the while condition when Dispose runs and call WaitOne once more, and a disposed handle would throw there. Leaving it set is harmless because the loop no longer waits on it.

One edge case follows from the event being created in the constructor. The handlers are attached there too, before Subscribe, and a network event can set the event before the loop task has started. The first WaitOne would then return at once. If the Subscribe connect succeeded, that pass finds IsConnected true and does nothing. If it failed, the device simply retries immediately, which is correct after a network recovery. The WaiteConnect comment will say the first retry comes "at the latest" 10 seconds after the start. The file header also has to change, since it says the loop rebuilds "every 10 seconds" and that network events only disconnect.

Callers see no signature change. Subscribe, the Connected and PublishReceived events, and Dispose keep their shapes. The `using` block in the tests still compiles and now returns from Dispose with the loop already exiting.

A test should pin down the delay sequence for failure counts of 0, 1, 2, 3, 6 and 20: 10000, 10000, 20000, 40000, 300000 and 300000. It should check that a successful Connect zeroes the count and that a blank BrokerUrl leaves it unchanged. A wake with a confirmed network should lead to a NewConnect well before 10 seconds, and Dispose should end the loop task promptly.

@@ -3,9 +3,12 @@
  * topic into MQTTMessage events. Subscribe uses MqttSign to derive the client ID, user name and
  * password from the registration reply, then calls NewConnect. NewConnect replaces any old
  * MqttClient, hooks its events, and calls Connect to log in and subscribe. The first NewConnect
- * also starts a background loop that rebuilds the connection every 10 seconds while IsConnected is
- * false. OS network events only disconnect, so all reconnecting runs through that loop. Dispose
- * sets isDisposed, which ends the loop and stops reconnection.
+ * also starts a background loop that rebuilds the connection while IsConnected is false. It waits
+ * 10 seconds between attempts and doubles the wait for every further failed attempt in a row, up
+ * to five minutes. OS network events disconnect when wininet reports no connection; when it
+ * reports one they restart the back-off and wake the loop at once, so all reconnecting still runs
+ * through that loop. Dispose sets isDisposed and wakes the loop, which ends it and stops
+ * reconnection.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +34,17 @@
         private Task task;
         private bool isDisposed = false;
         /// <summary>
+        /// Cuts the wait of WaiteConnect short. It is set when the network is confirmed again and
+        /// by Dispose; it auto-resets, so several wakes during one attempt give one early pass.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent reconnectSignal = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Failed connect attempts in a row; a successful Connect or a network recovery resets it.
+        /// </summary>
+        private volatile int failedAttempts = 0;
+        private const int BaseRetryDelay = 10000;
+        private const int MaxRetryDelay = 300000;
+        /// <summary>
         /// Set true only after Connect gets an accepted CONNACK and subscribes. It is cleared when
         /// Connect fails, when the client is replaced, and when the broker closes the connection.
         /// </summary>
@@ -73,17 +87,45 @@
         /// </summary>
         private void WaiteConnect()
         {
-            // Sleeps first, so the first retry comes 10 seconds after the loop starts. isDisposed
-            // is checked again after the sleep, so a Dispose during the wait prevents a new
-            // connection. NewConnect returns at once while BrokerUrl is blank.
+            // Waits first, so the first retry comes at the latest 10 seconds after the loop
+            // starts; a set reconnectSignal ends the wait early. isDisposed is checked again after
+            // the wait, so a Dispose during the wait prevents a new connection. NewConnect returns
+            // at once while BrokerUrl is blank.
             while (!isDisposed)
             {
-                System.Threading.Thread.Sleep(10000);
+                reconnectSignal.WaitOne(RetryDelay());
                 if (!IsConnected && !isDisposed)
                 {
                     NewConnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算下一次重连等待时间
+        /// </summary>
+        private int RetryDelay()
+        {
+            // 10 seconds for none or one failure, doubled for each further failure in a row and
+            // capped at five minutes; the loop stops at the cap so the value cannot overflow.
+            int delay = BaseRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// 网络恢复后立即重连
+        /// </summary>
+        private void WakeReconnect()
+        {
+            // Failures while the network was down say nothing about the broker, so the back-off
+            // starts over. The loop checks IsConnected itself, so a wake while connected does
+            // nothing.
+            failedAttempts = 0;
+            reconnectSignal.Set();
         }
 
         /// <summary>
@@ -93,12 +135,17 @@
         /// <param name="e"></param>
         private void NetworkChangeNetworkAddressChanged(object sender, EventArgs e)
         {
-            // An address change only matters if wininet reports no connection; the client is then
-            // dropped and the rebuild is left to WaiteConnect.
+            // If wininet reports no connection the client is dropped and the rebuild is left to
+            // WaiteConnect; if it reports one, the loop is woken so a lost connection is rebuilt
+            // at once instead of after the rest of its wait.
             bool isConnet = Internet.IsConnectInternet();
             if (!isConnet)
             {
                 Disconnect();
+            }
+            else
+            {
+                WakeReconnect();
             }
 
         }
@@ -111,13 +158,17 @@
         private void NetworkChangeNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             // Even when the OS says a network is available, wininet is asked again, and the client
-            // is dropped unless it confirms a connection.
+            // is dropped unless it confirms a connection; once it does, the loop is woken.
             if (e.IsAvailable)
             {
                 bool isConnet = Internet.IsConnectInternet();
                 if (!isConnet)
                 {
                     Disconnect();
+                }
+                else
+                {
+                    WakeReconnect();
                 }
             }
             else
@@ -287,11 +338,21 @@
                 client.MqttMsgUnsubscribed += ClientMqttMsgUnsubscribed;
                 client.MqttMsgSubscribed += ClientMqttMsgSubscribed;
                 client.ConnectionClosed += ClientConnectionClosed;
-                Connect();
+                // Each failed attempt in a row lengthens the next wait of WaiteConnect; a
+                // successful connect resets it.
+                if (Connect())
+                {
+                    failedAttempts = 0;
+                }
+                else
+                {
+                    failedAttempts++;
+                }
 
             }
             catch (Exception exp)
             {
+                failedAttempts++;
                 LogManager.WriterExceptionLog("Reconnect:" + exp.Message);
             }
             finally
@@ -314,7 +375,9 @@
         {
             #region 极端的时候会出现连接断开 但是如果依然是重连统一在WaiteConnect中进行
             // Only clears the flag and logs; the actual reconnect waits for the next WaiteConnect
-            // pass, up to 10 seconds later.
+            // pass. The loop is not woken here, so a broker that keeps closing the connection is
+            // retried no faster than the loop's wait, normally 10 seconds after a successful
+            // connect.
             isconnected = false;
             if (!isDisposed)
             {
@@ -376,10 +439,13 @@
 
         public void Dispose()
         {
-            // Set first so the loop ends after its current sleep, and a ConnectionClosed caused by
-            // the disconnect below only logs. Handlers are detached before Unsubscribe and
-            // Disconnect; any exception there is logged and leaves client as it was.
+            // Set first, and the loop is woken, so it ends without waiting out its current wait,
+            // and a ConnectionClosed caused by the disconnect below only logs. reconnectSignal is
+            // not disposed, since the loop may still reach WaitOne once. Handlers are detached
+            // before Unsubscribe and Disconnect; any exception there is logged and leaves client
+            // as it was.
             isDisposed = true;
+            reconnectSignal.Set();
             NetworkChange.NetworkAvailabilityChanged -= NetworkChangeNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged -= NetworkChangeNetworkAddressChanged;
             if (client != null)
